When the model stops or slows down, the scarf stays locked at the angle of its last fast movement, so a character standing still can have a scarf sticking straight out sideways. I want an opt-in setting per scarf that lets it sink to a configurable resting angle after the model has been slow for a short, adjustable time, at its own easing rate. Moving fast again should swing it back behind the model as now. A frozen model's scarf must not start or continue sinking. Existing scarves must look exactly the same unless the setting is turned on.

The roll of the scarf is driven by `m_targetAngle`, and `LateUpdate` eases `m_filteredRotation.z` toward it. The target is computed from travel only when `movementSpeed` reaches `secondaryRotationSpeedThreshold`, or once through the `m_needFixRotation` branch for a slow first movement. On every other frame of ordinary play neither branch applies and there is no final `else`, so the target simply keeps its old value. That missing case is the reason the scarf never relaxes.

The effect is easy to see with a model that runs toward +x and stops. The direction opposite to travel is (-1, 0), so the target is 180 and the roll settles there. After the stop, `movementSpeed` is 0, which is below the default threshold of 5, and the target is still 180 a minute later. The scarf points horizontally behind a character who is standing still.

What I want is a third outcome for those slow frames: count how long the model has been slow, and after a delay aim the roll at a resting angle. I put this behind `settleWhenIdle`, which defaults to false. With the flag off, the new `else` calls `UpdateSettling`, which only clears its own state and returns without touching `m_targetAngle`. The filter also stays at `secondaryRotationFilter`, because `m_isSettling` can never be true, so a scarf that does not opt in gets the same angles as before.

The resting angle has to use the same convention as the travel angle, otherwise it is confusing to tune. An angle of 180 trails toward -x, and a model moving straight up gives the opposite direction (0, -1), which is -90. A scarf that hangs down is therefore -90 before `rotationOffset` is applied, and I use that as the default for `settleAngle`. It remains a public field because a different rig or pose may need another value.

I considered switching the target to the resting angle as soon as the speed drops below the threshold, without a timer. That would make the scarf dip whenever the speed hovers around 5 or the model briefly reverses direction, since the speed passes through zero on the way. A delay of 0.5 seconds hides those moments, and any frame at or above the threshold starts the count again. I also considered a separate idle speed limit, but the existing threshold already decides when travel steers the roll, and a second limit would leave a band of speeds where neither rule applies.

The easing rate needs its own value as well. `secondaryRotationFilter` is tuned for swinging into line behind a moving model, and at its default of 5 the sink would look like another sharp turn. `settleFilter` defaults to 2. At 1/60 s per frame, the first settling frame from 180 toward -90 has a shortest difference of 90 degrees and a factor of about 0.033, so the roll moves 3 degrees to 183. With the present code, the same frame leaves it at 180.

Going back to running is the reverse case. Suppose the scarf has sunk to 270, which is the same direction as -90, and the model moves toward +x above the threshold. The fast branch calls `StopSettling`, so `m_isSettling` is false by the time the filter is chosen, and the target becomes 180 again. The factor is then 5/60, and the first frame takes about 7.5 of the 90 degrees. The return to the trailing pose therefore runs at the normal rate rather than the slow one.

Freezing needs attention. The comment on the freeze event says that the scarf should stop swaying, yet today the handler only sets a bool on `m_modelMesh`. A frozen model is probably also standing still, so without extra care the timer would run out and the scarf would sink in the middle of a freeze. I record the state in `m_isFrozen` next to the existing `SetBool` calls. While it is true, the idle time does not advance, and a sink that has already begun has its target pinned to the current roll. After a thaw, `m_isSettling` and the idle time are intact, so the sink continues from where it stopped.

The one-shot `m_needFixRotation` branch computes an angle from a slow movement, and it may run when the timer has already expired. If the idle state were left alone there, the corrected angle would be replaced by the resting angle on the very next frame. Calling `StopSettling` in that branch gives the corrected angle the full delay before the scarf sinks. `OnAttached` needs the same reset, because it puts the scarf back in its starting pose and an old idle count should not cut that pose short.

I keep an explicit `m_isSettling` flag rather than comparing the idle time with the delay wherever the answer is needed. With a `settleDelay` of 0, a comparison alone would be true even during fast movement, when the idle time is 0, and the filter would then use the slow rate for travel. With the flag, a zero delay simply means that the sink starts on the first slow frame. The count uses `Time.deltaTime`, so it follows scaled game time, as the roll easing does.

The target is assigned again on every settling frame, and not only once when the delay expires. The line just above the filter step can overwrite `m_targetAngle` with the current roll, and a single assignment would be lost there, leaving the scarf stuck halfway down. `ModelExternalNode` collects the `ScarfAnimation` components among a game object's children. No existing public member changes its name or signature, so that code is unaffected.

A test should first pin down the default: after a run and a stop, the roll stays at 180 with the option off. With the option on, it should check that the roll holds during the delay, then approaches `settleAngle`, and that a fast frame restores the travel target and the normal rate. Further cases are a freeze before and during the sink, a thaw that resumes it, a zero delay, and re-enabling the component with an expired timer. The default delay and rate are my own estimates and still have to be judged on a real model.

@@ -1,7 +1,8 @@
 /*
  * Drives a scarf pivot's rotation from the model's movement: model events mark it attached and
  * switch a freeze bool, the camera's look-at event can snap the yaw, and LateUpdate eases yaw
- * toward the look-at angle and roll toward the direction opposite to travel. The Euler rotation is
+ * toward the look-at angle and roll toward the direction opposite to travel, or toward settleAngle
+ * once the model has been slow for a while and settleWhenIdle is set. The Euler rotation is
  * always multiplied by rotationOffset before it is written to the pivot. Nothing animates until
  * the attached event arrives, and re-enabling reapplies the attached pose.
  */
@@ -22,6 +23,12 @@
 	private float m_targetAngle;
 	private bool m_needFixRotation;
 	private bool m_targetRotationCaculated;
+	private bool m_isFrozen;
+	/// <summary>
+	/// Scaled seconds since movement last steered the roll. Does not advance while frozen.
+	/// </summary>
+	private float m_idleTime;
+	private bool m_isSettling;
 
 	public string freezeModelEvent = "freeze";
 	public string thawModelEvent = "thaw";
@@ -32,6 +39,20 @@
 	public float secondaryRotationSpeedThreshold = 5.0f;
 
 	public float secondaryRotationFilter = 5.0f;
+
+	/// <summary>
+	/// Lets the roll ease to settleAngle after the model has stayed below
+	/// secondaryRotationSpeedThreshold for settleDelay seconds. When false, the roll keeps the
+	/// last travel angle.
+	/// </summary>
+	public bool settleWhenIdle = false;
+	/// <summary>
+	/// Roll in degrees, measured like the travel angle: 180 trails toward -x, -90 hangs down.
+	/// </summary>
+	public float settleAngle = -90f;
+	public float settleDelay = 0.5f;
+	public float settleFilter = 2.0f;
+
 	public float lookAtYaw = 45f;
 	public float lookAtYawFilter = 15.0f;
 
@@ -56,15 +77,57 @@
 		{
 			// Stop the scarf from swaying when frozen.
 			m_modelMesh.SetBool(freezeModelEvent, true);
+			m_isFrozen = true;
 		}
 		else if (ev.name == thawModelEvent)
 		{
 			m_modelMesh.SetBool(freezeModelEvent, false);
+			m_isFrozen = false;
 		}
 	}
 	
+	/// <summary>
+	/// Starts the idle count over, so the current target angle holds for the full settleDelay.
+	/// </summary>
+	void StopSettling()
+	{
+		m_idleTime = 0.0f;
+		m_isSettling = false;
+	}
+
+	/// <summary>
+	/// Called on frames where movement does not steer the roll. Aims the roll at settleAngle once
+	/// the model has been slow for long enough.
+	/// </summary>
+	void UpdateSettling()
+	{
+		if (!settleWhenIdle)
+		{
+			StopSettling();
+			return;
+		}
+
+		if (m_isFrozen)
+		{
+			// Hold a scarf that is already sinking where it is until the thaw.
+			if (m_isSettling)
+			{
+				m_targetAngle = m_filteredRotation.z;
+			}
+			return;
+		}
+
+		m_idleTime += Time.deltaTime;
+		if (m_idleTime >= settleDelay)
+		{
+			m_isSettling = true;
+			m_targetAngle = settleAngle;
+		}
+	}
+
 	void OnAttached()
 	{
+		StopSettling();
 		m_lastPosition = pivot.position;
 		// 180 degrees matches a scarf trailing behind a model moving toward +x; the LateUpdate
 		// angle example shows the same value.
@@ -125,6 +188,8 @@
 
 				if (movementSpeed >= secondaryRotationSpeedThreshold)
 				{
+					StopSettling();
+
 					// Dividing by the negative distance gives the unit vector opposite to travel:
 					// a move of (3, 0) gives (-1, 0) and an angle of 180.
 					Vector2 movementDir = positionDelta/-distance;
@@ -135,6 +200,11 @@
 					Vector2 movementDir = positionDelta/-distance;
 					m_targetAngle = Mathf.Atan2(movementDir.y, movementDir.x) * Mathf.Rad2Deg;
 					m_targetRotationCaculated = true;
+					StopSettling();
+				}
+				else
+				{
+					UpdateSettling();
 				}
 			
 				// Update last pos.
@@ -145,8 +215,10 @@
 				m_targetAngle = m_filteredRotation.z;
 			}
 			
-			// Filter the rotation.
-			m_filteredRotation.z = Mathf.LerpAngle(m_filteredRotation.z, m_targetAngle, secondaryRotationFilter * Time.deltaTime);
+			// Filter the rotation. Settling has its own rate, so the scarf can sink slowly and still
+			// swing back quickly when the model moves off.
+			float rotationFilter = m_isSettling ? settleFilter : secondaryRotationFilter;
+			m_filteredRotation.z = Mathf.LerpAngle(m_filteredRotation.z, m_targetAngle, rotationFilter * Time.deltaTime);
 			
 			pivot.rotation = Quaternion.Euler(m_filteredRotation) * Quaternion.Euler(rotationOffset);
 		}
